Tweak info for a source product can fail although the product has lead faces that would serve. The direction search settles on the one face vertex nearest the tweak surface, and if no normal comes back there, the whole calculation stops with an error, even when another vertex or lead face would give one. The error always reads "Failed to get tweak direction", whatever was missing. The search should give up only when no lead face yields a direction, and the message should then say what was lacking. Where a direction is found today, it must stay the same.

The direction that GetTweakInfo returns comes from a search over the source product's lead faces. For each face the present code sorts the vertices by distance to the tweak surface, keeps the first one, and compares its distance with the smallest seen so far. If the distance is not larger, the face becomes the new winner, and its normal at that vertex is stored as artificialLeadDirection. After the loops, a null normal ends the method with null.

The weakness lies in how those two steps combine. Winning depends on distance alone, but the stored normal is overwritten on every win, including with null. GetFaceNormalInPoint returns a nullable vector, so a nearest vertex without a normal is a case the code already expects, probably at a degenerate spot on the face. When it happens, a good normal from an earlier face is lost, and a slightly farther face is never asked because its distance is larger.

Take three lead faces whose nearest vertices lie at 5, 3 and 4 from the tweak surface, where only the second has no normal at that vertex. Today the first face wins and stores a normal, the second replaces it and stores null, and the third is skipped because 4 is greater than 3. The result is null, and the user gets "Failed to get tweak direction" although two faces out of three could have answered.

The smallest remedy would be to move the normal lookup before the comparison and skip a face whose normal is null. That rescues the example, but it passes over the face that really is nearest just because one of its vertices is awkward. Another vertex of that same face very likely gives a normal for the same side of the product, which is a better substitute than a normal from some other face. I therefore want the fallback to stay on the nearest face as long as it can, and only then move on.

That leads me to separate ranking from evaluation. GetTweakFaceCandidates measures every vertex of every lead face and returns the faces ordered by their nearest vertex, each with its vertices ordered by distance. GetTweakDirectionFromFace then walks the vertices of one face, and GetTweakDirection walks the faces until one answers. In the example the second face is asked first, at its nearest vertex and then at its others; if none helps, the face at 4 comes next, and the one at 5 last.

I considered one flat list of all vertices sorted by distance. It is shorter, but its second entry may belong to a different face at the same or nearly the same distance, so the fallback would jump between faces for no geometric reason. Grouping by face costs a small class, TweakFaceCandidate, and makes the order easy to state and to test.

Where a direction is found today, the first attempt must be exactly today's winner. Two details matter. Within a face, OrderBy is stable, so among equally near vertices the first enumerated still leads. Between faces, the present comparison skips only a strictly larger distance, so on a tie the later face wins. I keep that by reversing the candidate list before the stable sort. With distances 5, 3, 3 and 4, the third face is chosen now and is still tried first afterwards.

There is one more corner in that comparison. The smallest distance starts at double.MaxValue, so a face whose nearest vertex is infinitely far away can never win today. Without care, such a vertex would enter the new list at the end and could supply a direction that means nothing. I leave vertices with a positive infinite distance out of the measurement, and a face with no measured vertex is not a candidate.

The five-argument GetTweakDirection overload, which turns the provisional normal into the final direction, keeps its inputs: the face, the normal, the vertex, the brep's transform and the orientation. Its result is handed back as a nullable, so it can probably be null as well. I treat a null from it like a missing normal and try the next vertex, because to the caller both mean that this spot gave no direction. For a product that works today, the first call receives the same arguments and the search ends there.

The fallback carries a risk worth naming. If the lead faces of a product include both its reference side and its opposing side, a face reached late could point the other way. Ordering by distance and staying on the nearest face first keep this rare, and the present search already picks from the same set of faces. Whether the five-argument overload corrects the sign for such a face still has to be checked. A test with a thin product whose near face yields nothing would settle it.

The second half of the need is the message. A product without breps, breps without lead faces, lead faces without vertices, and faces that yield no direction all end in the same text. I work the reason out only after the search has failed, in GetMissingTweakDirectionMessage, from the same breps and lead surfaces. A source product with two breps and no lead faces then reports "Failed to get tweak direction: none of the 2 breps of the source product has lead faces", where today the part after the colon is absent.

Working the reason out afterwards, rather than returning it from the search, lets the four-argument GetTweakDirection keep its parameters and its nullable result, so other parts of ConnectionAnalyzer that may call it are unaffected. The cost is a second pass over the lead faces, on the failure path only. The old wording stays as the beginning of every new message, but code comparing the full text for equality would notice the difference, so that is worth a search. The error's level and element are the same as before.

On the normal path the amount of work hardly changes. Vertices are measured and sorted per face as they are now, and the second measurement of the winning vertex goes away because the distance is kept. Normals are computed only until one succeeds, rather than for each successive winner. Distances are still taken in each brep's own frame, against the tweak surface moved into that frame. That makes them comparable between breps only while the transforms carry no scale. I leave that as it is, since changing it could alter which face wins.

Tests should pin down four things: an ordinary product gets the same direction as before, including a tie between two faces; a nearest vertex without a normal falls back to another vertex of the same face; a nearest face with no usable vertex falls back to the next nearest; and each of the four failure reasons produces its own message. The fallback cases matter most, because a wrong order there would not raise an error but quietly send the source product toward the wrong side.

@@ -5,7 +5,7 @@
  * as is or extended. The matcher pairs source and target products into exact-match pairs and
  * no-match pairs, using material-to-product maps and sorted layers. Tweak info needs a preprocess
  * result surface first; the direction is then measured against that surface on the source
- * product's lead faces.
+ * product's lead faces, nearest face first, until one of them gives a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,36 @@
             }
 
             /// <summary>
+            /// A lead face that may supply the tweak direction, with what is needed to work the
+            /// direction out in the frame of the brep the face belongs to.
+            /// </summary>
+            private sealed class TweakFaceCandidate
+            {
+                public readonly Face Face;
+                /// <summary>
+                /// Never empty. The vertex nearest the tweak surface comes first.
+                /// </summary>
+                public readonly IReadOnlyList<Vertex> VerticesByDistance;
+                /// <summary>
+                /// The distance of the first vertex, measured in the frame of the brep.
+                /// </summary>
+                public readonly double SmallestDistance;
+                public readonly TransformSRT BrepTransform;
+
+                public TweakFaceCandidate(Face face, IReadOnlyList<Vertex> verticesByDistance, double smallestDistance,
+                    TransformSRT brepTransform)
+                {
+                    Face = face;
+                    VerticesByDistance = verticesByDistance;
+                    SmallestDistance = smallestDistance;
+                    BrepTransform = brepTransform;
+                }
+            }
+
+            /// <summary>
             /// On success the error is null and both the surface and the direction are set. On
-            /// failure only the error is set.
+            /// failure only the error is set. When no direction is found, the message says what
+            /// the source product was lacking.
             /// </summary>
             private async Task<(CalculationError? Error, IwSurface? TweakSurface, IwVector3d? TweakDirection)> GetTweakInfo(
                 ConnectionDescription connectionDescription, bool usePositiveSide, EConnectionType connectionType, ScopeFilter scopeFilter)
@@ -123,11 +151,13 @@
                 }
 
                 // Only the source product's breps and lead surfaces are searched for the
-                // direction. The target product contributes only through the tweak surface.
+                // direction. The target product contributes only through the tweak surface. The
+                // result is null only when none of the lead faces yields a direction.
                 IwVector3d? tweakDirection = GetTweakDirection(sourceProductDesc.Breps, sourceProductDesc.LeadSurfaces, tweakSurface, connectionDescription.ConnectionOrientation);
                 if (tweakDirection == null)
                 {
-                    return (new CalculationError(QLogLevel.Error, "Failed to get tweak direction", null, element)
+                    string errorMessage = GetMissingTweakDirectionMessage(sourceProductDesc.Breps, sourceProductDesc.LeadSurfaces);
+                    return (new CalculationError(QLogLevel.Error, errorMessage, null, element)
                         , null, null);
                 }
 
@@ -174,20 +204,59 @@
             }
 
             /// <summary>
-            /// Across the lead faces of every brep, finds the face vertex nearest the target
-            /// surface and takes the face normal there as a provisional direction. The
-            /// five-argument overload then turns it into the final tweak direction.
+            /// Asks the lead faces of every brep for a direction, starting with the face nearest
+            /// the target surface, and returns the first direction found. Null means that no lead
+            /// face gives a direction at any of its vertices.
             /// </summary>
             private static IwVector3d? GetTweakDirection(List<LabeledBrep> labeledBreps, LeadSurfaces leadSurfaces,
                 IwSurface targetSurface, ConnectionOrientation connectionOrientation)
             {
-                IwVector3d? artificialLeadDirection = null;
-
-                TransformSRT targetTransformSRT = TransformSRT.Identity();
-                Face targetFace = Face.Empty();
-                Vertex closestVertex = Vertex.Empty();
-                // It starts at double.MaxValue so the first face with a vertex always wins.
-                double smallestSegmentLength = double.MaxValue;
+                foreach (TweakFaceCandidate candidate in GetTweakFaceCandidates(labeledBreps, leadSurfaces, targetSurface))
+                {
+                    IwVector3d? tweakDirection = GetTweakDirectionFromFace(candidate, connectionOrientation);
+                    if (tweakDirection != null)
+                        return tweakDirection;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Takes the face normal at the nearest vertex as a provisional direction, which the
+            /// five-argument overload turns into the final tweak direction. A vertex that gives no
+            /// direction hands over to the next nearest vertex of the same face.
+            /// </summary>
+            private static IwVector3d? GetTweakDirectionFromFace(TweakFaceCandidate candidate, ConnectionOrientation connectionOrientation)
+            {
+                foreach (Vertex vertex in candidate.VerticesByDistance)
+                {
+                    IwVector3d? artificialLeadDirection = candidate.Face
+                        .GetFaceNormalInPoint(vertex.GetPoint(), vertex.GetTolerance());
+
+                    if (artificialLeadDirection == null)
+                        continue;
+
+                    // The final direction is worked out with the transform of the brep that owns
+                    // the face.
+                    IwVector3d? tweakDirection = GetTweakDirection(candidate.Face, artificialLeadDirection.Value, vertex,
+                        candidate.BrepTransform, connectionOrientation);
+
+                    if (tweakDirection != null)
+                        return tweakDirection;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the lead faces of all breps, the face with the vertex nearest the target
+            /// surface first. On equal distances the later face comes before the earlier one.
+            /// Faces without a measurable vertex are left out.
+            /// </summary>
+            private static List<TweakFaceCandidate> GetTweakFaceCandidates(List<LabeledBrep> labeledBreps, LeadSurfaces leadSurfaces,
+                IwSurface targetSurface)
+            {
+                List<TweakFaceCandidate> candidates = new();
 
                 foreach (LabeledBrep labeledBrep in labeledBreps)
                 {
@@ -207,42 +276,70 @@
                         if (!brepTransform.IsIdentity)
                             transformedSurf = brepTransform.Invert().GetTransformedSurface(targetSurface);
 
-                        // FirstOrDefault yields an empty vertex when the face has none, and the
-                        // IsNull check below catches it.
-                        Vertex closestFaceVertex = face.EnumerateVertices()
-                            .OrderBy(vertex => SurfaceAnalysis.DistanceToPoint(transformedSurf, vertex.GetPoint(), true, false))
-                            .FirstOrDefault();
-
-                        if (closestFaceVertex.IsNull())
+                        // The distances are kept next to the vertices because they rank the
+                        // vertices within the face first and the faces among each other later. An
+                        // infinitely distant vertex says nothing about the direction. OrderBy is
+                        // stable, so equally near vertices stay in the order of the face.
+                        List<(Vertex Vertex, double Distance)> measuredVertices = face.EnumerateVertices()
+                            .Where(vertex => !vertex.IsNull())
+                            .Select(vertex => (Vertex: vertex,
+                                Distance: SurfaceAnalysis.DistanceToPoint(transformedSurf, vertex.GetPoint(), true, false)))
+                            .Where(measured => !double.IsPositiveInfinity(measured.Distance))
+                            .OrderBy(measured => measured.Distance)
+                            .ToList();
+
+                        if (measuredVertices.Count == 0)
                             continue;
 
-                        // The winning vertex's distance is computed again because OrderBy does not
-                        // keep the keys.
-                        double segmentLength = SurfaceAnalysis.DistanceToPoint(transformedSurf, closestFaceVertex.GetPoint(), true, false);
-
-                        // Only a strictly larger distance is skipped, so on equal distances the
-                        // later face replaces the earlier one.
-                        if (segmentLength > smallestSegmentLength)
-                            continue;
-
-                        smallestSegmentLength = segmentLength;
-                        targetFace = face;
-                        closestVertex = closestFaceVertex;
-                        // The final direction is worked out in that brep's frame.
-                        targetTransformSRT = brepTransform;
-                        // The normal is stored for the latest winner only. If that normal is null,
-                        // the result is null even when an earlier face gave one.
-                        artificialLeadDirection = targetFace
-                            .GetFaceNormalInPoint(closestVertex.GetPoint(), closestVertex.GetTolerance());
+                        List<Vertex> verticesByDistance = measuredVertices
+                            .Select(measured => measured.Vertex)
+                            .ToList();
+
+                        candidates.Add(new TweakFaceCandidate(face, verticesByDistance, measuredVertices[0].Distance, brepTransform));
                     }
                 }
 
-                // Null when no lead face had a vertex, or when the last chosen face gave no
-                // normal.
-                if (artificialLeadDirection == null)
-                    return null;
-
-                return GetTweakDirection(targetFace, artificialLeadDirection.Value, closestVertex, targetTransformSRT, connectionOrientation);
+                // The list is reversed before the stable sort, so that on equal distances the later
+                // face is asked first.
+                candidates.Reverse();
+
+                return candidates
+                    .OrderBy(candidate => candidate.SmallestDistance)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Names the first thing the direction search was lacking: breps, lead faces, vertices
+            /// on the lead faces, or a usable direction at those vertices. It is meant to be called
+            /// only after the search has failed.
+            /// </summary>
+            private static string GetMissingTweakDirectionMessage(List<LabeledBrep> labeledBreps, LeadSurfaces leadSurfaces)
+            {
+                const string message = "Failed to get tweak direction";
+
+                if (labeledBreps.Count == 0)
+                    return $"{message}: the source product has no breps";
+
+                int leadFaceCount = 0;
+                bool anyVertexFound = false;
+
+                foreach (LabeledBrep labeledBrep in labeledBreps)
+                {
+                    IList<Face> leadFaces = leadSurfaces.GetLeadFaces(labeledBrep);
+                    if (leadFaces == null)
+                        continue;
+
+                    leadFaceCount += leadFaces.Count;
+                    anyVertexFound = anyVertexFound || leadFaces.Any(face => face.EnumerateVertices().Any());
+                }
+
+                if (leadFaceCount == 0)
+                    return $"{message}: none of the {labeledBreps.Count} breps of the source product has lead faces";
+
+                if (!anyVertexFound)
+                    return $"{message}: none of the {leadFaceCount} lead faces of the source product has vertices";
+
+                return $"{message}: none of the {leadFaceCount} lead faces of the source product gives a direction";
             }
 
             /// <summary>
